Clicking a blocker makes every enabled dialogue panel animate closed, including panels that are already hidden, and each animation allocates more than it needs. With many panels in a scene, one click causes a burst of useless tweens and garbage. Only panels that are open should react to the click, and showing or hiding should allocate less. A hidden panel opened just after a click must no longer be switched off by a leftover closing animation.

OnBlockerClick calls ShowPannel(false) unconditionally. The handler is probably subscribed on every enabled panel, so one click reaches all of them, and ShowPannel with its default use_tween of true presumably ends in AnimatePanel(false, true). For a panel that is already closed, that builds a TweenParams, starts a tween from hidden to hidden, and finally turns off objects that are already off. AnimatePanel itself is also wasteful. Its OnComplete lambda captures show, and because show is a parameter, the compiler allocates the closure object on entry, even when use_tween is false and no lambda is ever needed.

The click is the place to stop the broadcast, because there a hidden panel has nothing to do. Testing pannel_shown in OnBlockerClick is enough. I don't want the same test inside ShowPannel: callers probably rely on a non-animated hide to force the closed state whatever the flag says. In AnimatePanel, the callback only does something when hiding, so I attach it only then, and I use a method instead of a lambda so nothing is captured. Keeping one TweenParams per panel would save a little more, but TweenAnimation is virtual and receives that object, so an override that changes it would leak settings into the next animation. A fresh object per tween stays safer.

Take five enabled panels with one open. Today a click calls ShowPannel(false) five times; with the guard it calls it once. For AnimatePanel(true, true), the present code allocates a TweenParams, a closure and a delegate whose body tests !show, finds it false and does nothing; afterwards only the TweenParams remains. AnimatePanel(false, true) still needs a TweenParams and a delegate, but no closure. AnimatePanel(false, false) allocates nothing in this method and still calls NoTweenAction(false) and then ActivatePanelObjects(false).

There is one visible difference beyond cost. Today a hidden panel that is opened while its pointless closing tween is still running gets deactivated when that tween completes. Without that tween, the panel stays open. A second click during a genuine close now leaves the running tween to finish instead of starting another, and the panel still ends up deactivated. The callback keeps going through the virtual ActivatePanelObjects, so overrides see the same false argument as before. What still has to be checked is whether any subclass overrides ShowPannel without maintaining pannel_shown, since such a panel would stop closing on a blocker click.

A test should pin down that a click on a hidden panel never reaches TweenAnimation, and that a click on an open one reaches it once with show false. It should also check that the objects stay active until the hide tween completes, and that a panel opened right after a click is still active once the animation time has passed. Showing must still activate the objects before the tween starts, and the non-animated path must apply its state immediately.

@@ -39,6 +39,10 @@
 
 		protected virtual void OnBlockerClick()
 		{
+			// Every enabled panel hears the click, but only an open one has anything to close.
+			if(!pannel_shown)
+				return;
+
 			ShowPannel(false);
 		}
 
@@ -59,13 +63,13 @@
 
 				// SetUpdate(true) runs the tween on unscaled time, so it plays even when
 				// Time.timeScale is 0.
-				TweenParams p_tween = new TweenParams().SetEase(easing).SetUpdate(true).OnComplete(() =>
-				{
-					// Deactivation waits for the shrink to finish so the closing animation stays
-					// visible.
-					if(!show)
-						ActivatePanelObjects(show);
-				});
+				TweenParams p_tween = new TweenParams().SetEase(easing).SetUpdate(true);
+
+				// Deactivation waits for the shrink to finish so the closing animation stays
+				// visible. Showing needs no callback. A method is used rather than a lambda over
+				// show, which would allocate a closure on every call, tweened or not.
+				if(!show)
+					p_tween.OnComplete(OnHideTweenComplete);
 
 				TweenAnimation(show,p_tween);
 			}
@@ -74,6 +78,11 @@
 				NoTweenAction(show);
 				ActivatePanelObjects(show);
 			}
+		}
+
+		private void OnHideTweenComplete()
+		{
+			ActivatePanelObjects(false);
 		}
 
 		protected virtual Tweener TweenAnimation(bool show, TweenParams tParams)
